The rights list is converted to and from its schema form with hand-indexed array copying, which hides a simple one-to-one mapping. Simplify both directions, keeping order and null handling. If converting a right fails during a refresh, the rights already held should stay intact.

Both directions do the same thing: size an array from the source, walk it by index and store one converted element per slot. Only the conversion call matters; the rest is bookkeeping. On the way in there is also an awkward side effect. `_right` is pointed at a new, empty array before the first call to `ConvertFromSchemaObject`, so if a call throws, the old rights are already gone and the field holds a half-filled array.

I want each direction to be a single projection: `Select` over the source with the existing conversion call, then `ToArray`. That keeps the order and the length, and the field is assigned only after every element has been converted. A shared helper taking a delegate would also work, but it would only restate what LINQ already offers. Keeping the loop and filling a local array would cure the half-filled state but leave the index handling in place.

Take a schema array of three references A, B, C. Today `_right` becomes a three-element array holding their converted forms in that order, and the projection gives the same. If converting B throws while `_right` holds X and Y, the present lines leave it as converted A, null, null; afterwards it still holds X and Y. The exception still propagates, and `AfterUpdateFromServer` is still not reached. I should say in a comment why the assignment comes last.

Both null checks stay, so a missing `Right` still skips the conversion, and an empty array still yields an empty array. A null entry in `this.Right` still fails when `GetSchemaObject` is called on it. `EntityRights` casts the whole result to `RightRefsType`, and that is unaffected because `schemaObject.Right` still receives a `ReferenceType` array. A test should pin down order and length in both directions, the null and empty cases, and that a conversion failing midway leaves the earlier rights in place.

@@ -44,11 +44,11 @@
             // from a response without rights does not clear rights already held.
             if (schemaObject.Right != null)
             {
-                _right = new Reference[schemaObject.Right.Length];
-                for (int i0 = 0; i0 < schemaObject.Right.Length; i0++)
-                {
-                    _right[i0] = ConvertFromSchemaObject<Reference>(schemaObject.Right[i0], client);
-                }
+                // _right is assigned only after every reference is converted, so a conversion that
+                // throws leaves the earlier rights in place.
+                _right = schemaObject.Right
+                    .Select(right => ConvertFromSchemaObject<Reference>(right, client))
+                    .ToArray();
             }
 
             AfterUpdateFromServer();
@@ -105,13 +105,9 @@
             // null Right leaves the schema field unset.
             if (this.Right != null)
             {
-                schemaObject.Right =
-    new schema.ReferenceType[this.Right.Length];
-                for (int i0 = 0; i0 < this.Right.Length; i0++)
-                {
-                    schemaObject.Right[i0] =
-                        (schema.ReferenceType)this.Right[i0].GetSchemaObject();
-                }
+                schemaObject.Right = this.Right
+                    .Select(right => (schema.ReferenceType)right.GetSchemaObject())
+                    .ToArray();
             }
 
             // Extension
